Every tower mission slot is open from the start. The slot has a cover for the locked state, and it reads how far the player has got in the dungeon, but the cover never shows and the progress counts for nothing. A designer should be able to give a slot a dungeon stage that the player must reach first. Until then the slot stays covered, cannot be chosen and can show the reached and needed stage. It should open without reloading the scene once the player gets there. Slots with no requirement must behave exactly as today.

The slot already has most of what a locked state needs, but nothing drives it. Start works out stage from the player's dungeon_cur minus 10000, and a moment later sets slot_active to true whatever that number is. Setup then branches on slot_active to hide or show slot_off, and since the flag is always true by the time Start calls Setup, only the hiding branch is taken. The press handler also has a test for an inactive slot, which a slot set up this way does not fall into.

So the cause is that one unconditional assignment. The cover, the progress number and the refusal of presses all exist; the missing piece is a rule connecting them. I want that rule to be a requirement set per slot, because the slots are configured one by one through public fields such as mission_index, and a designer will expect to find the requirement beside them.

I considered deriving the requirement from mission_index, since its default of 10001 has the same shape as a dungeon_cur value. I reject that. Nothing here says tower missions and dungeon stages advance in step, and it would lock slots that are open today. A separate public integer, need_stage, with a default of 0 meaning no requirement, leaves every slot that does not ask for a lock open. It also suits slots created from code: the program adds a TowerSlot to a child object and assigns its mission_index straight afterwards, and a requirement can be assigned at the same point, before Start runs.

The comparison is stage >= need_stage, so the slot opens on reaching the stage and not only after passing it. Take a player whose dungeon_cur is 10002 and a slot that should need stage 3. Under the present lines stage becomes 2, slot_active becomes true, slot_off is hidden and the slot accepts the press. With the requirement in place, 2 >= 3 is false, so slot_active is false, slot_off is shown and the press stops at the inactive test. When dungeon_cur is 10003 the stage is 3, the comparison holds and the slot looks and acts as it does now.

A cover alone tells the player that something is locked but not why. I add an optional Text, lock_text, which shows the reached and needed stage while the slot is locked, so the first player above sees "2 / 3". It is plain numbers on purpose: a sentence would need an entry in the game's text table, and I have no id for one. Slots built without that label must keep working, so it is skipped when unassigned, and it is emptied once the slot opens in case it sits outside the cover.

Deciding only in Start would leave a gap, because Start runs once per component. If the tower screen is hidden and shown again after the player has advanced, the slot would keep its old answer until the scene is loaded again. I therefore check again in OnEnable. Unity also calls OnEnable before the first Start, at which point the slot has not been set up, so a slot_ready flag that Start raises at its end keeps that first call from doing anything.

The screen may also stay open while progress changes, so the press handler repeats the check before its inactive test. A press on a slot whose requirement has just been met then clears the cover and carries on as a normal press, instead of being swallowed by a stale flag. Doing the check every frame in Update would catch the change sooner, but it is polling for something that rarely moves, and the two moments that matter to the player are seeing the slot and pressing it.

The refresh must not go through Setup. Setup hides slot_select unless it is told otherwise, so calling it again with only the mission would drop the highlight from the chosen slot each time the screen reopens. I move the cover handling into a small method of its own, which Setup and the refresh both call, and the refresh leaves slot_select alone.

For slots without a requirement I want the refresh to be inert. If need_stage is 0 or less and the slot is already open, it returns before reading the player or touching slot_off, so reopening the screen or pressing the slot causes no extra cover change. The slot_active half of that condition is there for a requirement removed at run time: a locked slot whose need_stage is set to 0 still gets evaluated, and opens.

One case remains to be checked outside this class. The tower selection may start on a mission whose slot is now locked, and this slot neither moves that selection nor clears its highlight. Whoever configures requirements should probably leave the initially selected mission without one. Locking here governs what can be picked by pressing, not what is already picked.

Tests should pin the boundary first: with need_stage at 3, a dungeon_cur of 10002 gives a visible cover and "2 / 3", and 10003 gives a hidden cover and an empty label. Next, a default slot must stay open for any dungeon_cur. Then a locked slot should open both after being disabled and enabled again and on a press, once progress is raised. Last, reopening the screen must leave slot_select as it was, and a slot with no lock_text must lock and open without an exception.

@@ -1,7 +1,8 @@
 /*
  * One selectable tower mission slot. Start finds the Tower in the scene and wires the button. A
  * press, once confirmed in a yes/no window, makes this slot's mission the selection in TowerSelect
- * and resets the player's tower progress.
+ * and resets the player's tower progress. A slot can ask for a dungeon stage; until the player
+ * reaches it, the slot stays covered and cannot be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +20,37 @@
     public Image boss_image;
     public Text name_text;
     public Text desc_text;
+    // Dungeon stage the player must reach before this slot opens. 0 or less means no requirement.
+    public int need_stage = 0;
+    // Optional. Shows "reached / needed" stage while the slot is locked.
+    public Text lock_text;
 
     int stage = 1;
     List<string> missionList;
 
     Tower kTower;
     bool slot_active = false;
+    // True once Start has set the slot up.
+    bool slot_ready = false;
 
     void Start ()
     {
         kTower = GameObject.Find("SceneTower").GetComponent<Tower>();
-        stage = GlobalSingleton<GameData>.instance.PlayerData.kPlayer.kPlayerInfo.dungeon_cur - 10000;
 
-        // This is set before Setup runs, so Setup hides slot_off.
-        slot_active = true;
+        // This is set before Setup runs, because Setup shows or hides slot_off from it.
+        slot_active = Check_open();
 
 		Setup(mission_index);
+        slot_ready = true;
+    }
+
+    void OnEnable()
+    {
+        // Unity also calls this before the first Start, when the slot is not set up yet.
+        if (slot_ready)
+        {
+            Refresh_open();
+        }
     }
 
     void Setup(int _mission, bool _select = false)
@@ -45,18 +61,47 @@
         slot_btn.GetComponent<Button>().onClick.AddListener(() => { pressedSlot(); });
 
         mission_index = _mission;
-        if (slot_active)
-        {
-            slot_off.SetActive(false);
-        }
-        else
-        {
-            slot_off.SetActive(true);
-        }
+        Off_set();
         slot_select.SetActive(false);
         if (_select)
         {
             slot_select.SetActive(true);
+        }
+    }
+
+    // Reads the player's current dungeon stage and compares it with the one this slot needs.
+    bool Check_open()
+    {
+        stage = GlobalSingleton<GameData>.instance.PlayerData.kPlayer.kPlayerInfo.dungeon_cur - 10000;
+        return need_stage <= 0 || stage >= need_stage;
+    }
+
+    // Checks the requirement again without going through Setup, which would clear slot_select.
+    void Refresh_open()
+    {
+        // An open slot with no requirement has nothing to update.
+        if (need_stage <= 0 && slot_active)
+        {
+            return;
+        }
+        slot_active = Check_open();
+        Off_set();
+    }
+
+    void Off_set()
+    {
+        slot_off.SetActive(!slot_active);
+        if (lock_text == null)
+        {
+            return;
+        }
+        if (slot_active)
+        {
+            lock_text.text = "";
+        }
+        else
+        {
+            lock_text.text = stage + " / " + need_stage;
         }
     }
 
@@ -80,6 +125,9 @@
     void pressedSlot()
     {
         print("pressedSlot  " + mission_index);
+
+        // The player may have reached the needed stage while this screen stayed open.
+        Refresh_open();
 
         // Presses do nothing on an inactive slot or on the mission already selected, so no dialog
         // opens.
